Server code that needs to know whether a hyperthyreose, ICT, Impfung, Inklusion or KickCovid record exists for a given record date and patient number has no direct way to ask. It has to load the record and interpret what comes back, although the read itself leaves open what is returned when nothing matches. For each of these five kinds we want a plain yes or no answer for the date and patient in the exchange object, independent of that return value. The existing reads, lists and writes must keep behaving as they do today. Extending the service contract is not part of this.

The single-record reads here answer only one question, namely which record belongs to a date and a patient. HoleHyperthyreose returns a hyperthyDTO, and its own comment says that the outcome for no matching row is decided inside LadeDatensatzDatenbank. A caller who only wants to know whether a record exists must therefore guess from the returned object. It might be null or an empty DTO, and nothing at this level promises either.

The obvious shortcut is to call the Hole method and compare its result with null. I don't want that, because it turns the unsettled detail into a promise. If the accessor hands back an empty DTO for a miss, such a check says yes for every patient. I would have to confirm the accessor's behaviour first, and the check would silently break if that behaviour changed later.

Going through the list methods is no better. They return DTOs for the whole table, so I would transfer and convert everything to answer one question, and I would have to filter on DTO members. The date and patient comparison is already expressed on the entity, through auf_dat and pat_nr, and I prefer to keep it there.

What this class does control is the predicate. It is a System.Func over the entity, so it runs as ordinary code and can record that it matched. Each new method starts with gefunden set to false and ends its predicate with the assignment gefunden = true, placed after both comparisons. Because && stops at the first false operand, the assignment is reached only by a row whose date and patient number both agree. The assignment itself yields true, so the predicate still accepts exactly those rows. The DTO that comes back is ignored.

Take a filter with Parameter2 equal to 42 and Parameter1 set to 5 March, and a table holding a row for patient 42 on that date. Today HoleICT gives the caller an ictDTO and leaves the interpretation to them. With the new method, ExistiertICT evaluates both comparisons as true for that row, sets gefunden and returns true. Now let the only row for patient 42 be dated 6 March. The date comparison fails, the assignment is never reached, and the answer is false whether the accessor returns null or an empty object. An empty table also gives false, since the predicate never runs.

There are limits I want to be open about. If the accessor throws when nothing matches, that exception reaches the caller instead of a false; this still has to be checked in LadeDatensatzDatenbank. Likewise, if it swallows a failed database read and returns normally, the answer is false although nothing was really looked up. Neither can be settled in this class, and I don't want to catch exceptions here and disguise a database fault as a missing record. A null exchange object fails when its InformationenDatenbank is read, and I add no special handling for that.

The cost is that of one single-record read, including the conversion of a matching row into a DTO that nobody uses. A cheaper query would need a new operation on the accessor, which is a larger step than this need justifies. For the same reason I write the five methods out instead of building a shared helper: the filter and entity types differ per kind, and a helper would still need all five type arguments plus a predicate from each caller. Written out, they also read like their neighbours.

I name them ExistiertHyperthyreose, ExistiertICT, ExistiertImpfung, ExistiertInklusion and ExistiertKickCovid, and place each directly before the Hole method of its group. They are additional public methods on the class and change no existing signature. Clients that work through IDatenbankKommunikation will not reach them until the contract declares them; that is a separate decision, because it touches the published service interface. Herz gets no such method, since only its create operation sits next to this code and its read presumably belongs elsewhere.

Several comments need to follow. The ICT group's introduction speaks of five methods that return the accessor's result without a local variable, which stops being true for the group as a whole, so that remark moves to HoleICT and what comes after it. The Inklusion introduction counts five operations and has to say six. The KickCovid introduction and the overview at the top list the kinds of operation and should mention the existence check. The remark in HoleHyperthyreose about a missing row can now point to the method that answers the question.

A test should use a fake accessor that applies the predicate to a few entities. For each kind it should pin down true for an exact match, false for the right patient on another date, false for another patient on the right date, and false for no rows. The most valuable case lets the fake return a non-null DTO although nothing matched, and still expects false. That is the case a null comparison would get wrong.

@@ -1,5 +1,5 @@
 /*
- * Routes create, single-read, list-read, update and delete requests for several kinds of
+ * Routes create, existence-check, single-read, list-read, update and delete requests for several kinds of
  * patient-data records to one shared generic accessor, the field zugriffTabellenPatientendaten of
  * the partial class Datenbankkommunikation. Every method takes an AustauschPsql… exchange object
  * and hands its InformationenDatenbank to the accessor. Each call supplies five type arguments in
@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Tells whether a hyperthyreose record exists for the record date in Parameter1 and the
+        /// patient number in Parameter2.
+        /// </summary>
+        public bool ExistiertHyperthyreose(AustauschPsqlHyperthyreose austauschPsqlFilter)
+        {
+            // The predicate itself sets gefunden, and only after both comparisons hold. The answer
+            // therefore does not depend on what LadeDatensatzDatenbank returns without a match.
+            bool gefunden = false;
+            System.Func<Server.Daten.Datenbank.Tabellen.Patientendaten.hyperthy, bool> filterLambda = x => x.auf_dat == austauschPsqlFilter.Parameter1 && x.pat_nr == austauschPsqlFilter.Parameter2 && (gefunden = true);
+            zugriffTabellenPatientendaten.LadeDatensatzDatenbank<hyperthyDBO, DatenbankTabelleHyperthyreose, hyperthyDTO, Daten.Datenbank.Tabellen.Patientendaten.hyperthy, DatenumwandlungServerHyperthyreose>
+                    (austauschPsqlFilter.InformationenDatenbank, null, filterLambda);
+            return gefunden;
+        }
+
+        /// <summary>
         /// Loads one hyperthyreose record chosen by record date and patient number, both read from
         /// the filter object rather than from a DTO.
         /// </summary>
@@ -64,7 +79,7 @@
                                     x.pat_nr == austauschPsqlFilter.Parameter2;
             // null is passed as the second argument, and filterLambda carries the selection by
             // date and patient number. What comes back when no row matches is decided inside
-            // LadeDatensatzDatenbank, not here.
+            // LadeDatensatzDatenbank, not here; ExistiertHyperthyreose tells whether one matches.
             hyperthyDTO zwErgebnis = zugriffTabellenPatientendaten
                            .LadeDatensatzDatenbank<Server.Daten.Kommunikation.Tabellen.Patientendaten.hyperthyDBO,
                                                    DatenbankTabelleHyperthyreose,
@@ -158,7 +173,19 @@
         }
 
         /// <summary>
-        /// Starts the ICT group. Its five methods follow the hyperthyreose pattern but return the
+        /// Starts the ICT group, which follows the hyperthyreose pattern. Tells whether an ICT
+        /// record exists for Parameter1 and Parameter2.
+        /// </summary>
+        public bool ExistiertICT(AustauschPsqlICT austauschPsqlFilter) {
+            bool gefunden = false;
+            System.Func<Server.Daten.Datenbank.Tabellen.Patientendaten.ict, bool> filterLambda = x => x.auf_dat == austauschPsqlFilter.Parameter1 && x.pat_nr == austauschPsqlFilter.Parameter2 && (gefunden = true);
+            zugriffTabellenPatientendaten.LadeDatensatzDatenbank<ictDBO, DatenbankTabelleICT, ictDTO, Daten.Datenbank.Tabellen.Patientendaten.ict, DatenumwandlungServerICT>
+                    (austauschPsqlFilter.InformationenDatenbank, null, filterLambda);
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Loads one ICT record. This method and the rest of the ICT group below return the
         /// accessor's result directly, without a local variable.
         /// </summary>
         public ictDTO
@@ -236,7 +263,18 @@
 
         /// <summary>
         /// Starts the Impfung group, which repeats the ICT pattern with the Impfung DBO, table,
-        /// DTO, entity and conversion types.
+        /// DTO, entity and conversion types. Tells whether a record exists for the filter.
+        /// </summary>
+        public bool ExistiertImpfung(AustauschPsqlImpfung austauschPsqlFilter) {
+            bool gefunden = false;
+            System.Func<Server.Daten.Datenbank.Tabellen.Patientendaten.impfung, bool> filterLambda = x => x.auf_dat == austauschPsqlFilter.Parameter1 && x.pat_nr == austauschPsqlFilter.Parameter2 && (gefunden = true);
+            zugriffTabellenPatientendaten.LadeDatensatzDatenbank<impfungDBO, DatenbankTabelleImpfung, impfungDTO, Daten.Datenbank.Tabellen.Patientendaten.impfung, DatenumwandlungServerImpfung>
+                    (austauschPsqlFilter.InformationenDatenbank, null, filterLambda);
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Loads one vaccination record chosen by record date and patient number.
         /// </summary>
         public impfungDTO
             HoleImpfung(AustauschPsqlImpfung austauschPsqlFilter) {
@@ -310,8 +348,19 @@
         }
 
         /// <summary>
-        /// Starts the Inklusion group, again the same five operations with the Inklusion types
-        /// substituted in every call.
+        /// Starts the Inklusion group, again the same six operations with the Inklusion types
+        /// substituted in every call. Tells whether a record exists for the filter.
+        /// </summary>
+        public bool ExistiertInklusion(AustauschPsqlInklusion austauschPsqlFilter) {
+            bool gefunden = false;
+            System.Func<Server.Daten.Datenbank.Tabellen.Patientendaten.inklusion, bool> filterLambda = x => x.auf_dat == austauschPsqlFilter.Parameter1 && x.pat_nr == austauschPsqlFilter.Parameter2 && (gefunden = true);
+            zugriffTabellenPatientendaten.LadeDatensatzDatenbank<inklusionDBO, DatenbankTabelleInklusion, inklusionDTO, Daten.Datenbank.Tabellen.Patientendaten.inklusion, DatenumwandlungServerInklusion>
+                    (austauschPsqlFilter.InformationenDatenbank, null, filterLambda);
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Loads one Inklusion record chosen by record date and patient number.
         /// </summary>
         public inklusionDTO
             HoleInklusion(AustauschPsqlInklusion austauschPsqlFilter) {
@@ -384,8 +433,19 @@
         }
 
         /// <summary>
-        /// Starts the KickCovid group, which follows the same read, list, update and delete pattern
-        /// with the KickCovid types.
+        /// Starts the KickCovid group, which follows the same existence, read, list, update and
+        /// delete pattern with the KickCovid types. Tells whether a record exists for the filter.
+        /// </summary>
+        public bool ExistiertKickCovid(AustauschPsqlKickCovid austauschPsqlFilter) {
+            bool gefunden = false;
+            System.Func<Server.Daten.Datenbank.Tabellen.Patientendaten.kickcovid, bool> filterLambda = x => x.auf_dat == austauschPsqlFilter.Parameter1 && x.pat_nr == austauschPsqlFilter.Parameter2 && (gefunden = true);
+            zugriffTabellenPatientendaten.LadeDatensatzDatenbank<kickcovidDBO, DatenbankTabelleKickCovid, kickcovidDTO, Daten.Datenbank.Tabellen.Patientendaten.kickcovid, DatenumwandlungServerKickCovid>
+                    (austauschPsqlFilter.InformationenDatenbank, null, filterLambda);
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Loads one KickCovid record chosen by record date and patient number.
         /// </summary>
         public kickcovidDTO
             HoleKickCovid(AustauschPsqlKickCovid austauschPsqlFilter) {
